The property grid converter for GroupBoxExItem does not describe the item it is handed. It lists properties from the type of the object in the context, which is normally the item's owner, and it fails outright when there is no context. The item's collapsed row also gives no hint of what has been customised. The converter should list the given item's own allowed properties, with or without a context, and none for a null value. Its string form should name the allowed properties changed from their defaults, or read "(default)" when none are.

The converter exists so that a property grid can expand an item and show a short, fixed set of settings. The method that matters is GetProperties, which receives the object to describe as value and a context that says where that object sits. The present code ignores value completely: it takes context.Instance, asks TypeDescriptor for the properties of that object's type, and only then goes on to filter them.

That is the wrong object in the usual case. In a type descriptor context, Instance is the object the property belongs to, while value is the property's own value. When a grid expands a header item held by a group box, Instance is the group box and value is the GroupBoxExItem. The descriptors returned today are therefore the group box's, filtered by name. Names such as Font and Padding are general enough to exist on a control too, so the outcome is probably not an empty list but something worse: plausible rows whose descriptors belong to a different type from the object the grid reads them against.

The same method has a second fault with the same cause. It tests context for null and returns the unfiltered items in that case, but by then it has already read context.Instance. A null context therefore ends in a NullReferenceException and the test never helps. GetPropertiesSupported covers for this by answering false without a context. Once the descriptors come from value, neither precaution has a purpose, because the context contributes nothing to the answer.

So I read the type from value and drop the dependence on the context. I considered moving the null test above the first use and leaving the rest alone, but that only swaps an exception for an unfiltered list of the whole type, and it leaves the ordinary case reading from the owner. I also considered preferring value and falling back to context.Instance when value is null. I reject that as well: with no value there is nothing to expand, and the owner's descriptors would again be attached to something they do not fit. An empty collection is the honest answer there.

I keep asking for the properties of the type rather than of the instance, so value.GetType() takes the place of obj_value.GetType() and the attributes argument passes through as before. Asking for the instance would let a designer or an extender alter the set, which is a separate matter. Where the context's instance and the value happen to be the same object, the type is identical and so is the list handed to the filter.

The second half of the need is the row itself. The converter inherits its string conversion, and the framework's version falls back to ToString on the value. That says nothing about the item's state, so someone has to open the row to learn whether anything in it has been touched. Since the converter already knows which properties it allows, it is the natural place to say which of those differ from their defaults.

For that I override ConvertTo for a string target and a non-null value, and leave every other combination to the base class. The text comes from the converter's own GetProperties, so the row and its children cannot disagree about what is allowed. I pass BrowsableAttribute.Yes as the filter, because a property that is marked as hidden from the grid should not be named in the summary either. The names are display names, joined with a comma and a space, which is how the child rows label themselves.

To decide whether a property has changed I use ShouldSerializeValue on its descriptor. The grid uses the same question to choose bold text, so the summary should match what the expanded rows show. It also ties into what the item already declares: ShouldSerializePadding returns true only when Padding.All is not 4. CanResetValue is the other candidate, but it depends on a reset method or a default value attribute being there, and could miss a real change to the padding. The cost of my choice is that a writable property with no default information at all counts as changed; whether Image, ImageSize or Font falls into that group depends on the base item and still has to be checked.

Take an item whose four listed properties all report their defaults, with a padding of 4, owned by a group box. At present GetProperties uses the group box's type, and converting to a string gives whatever ToString returns. Under the new lines GetProperties uses GroupBoxExItem, and the string is "(default)". Set the padding to 6 and the string becomes "Padding", because 6 differs from 4. Change the font as well, and both names appear, separated by a comma, in the order the descriptors come back. With a null context the present GetProperties throws, while the new one gives the same list as with a context.

The conversion is one way. I add no parsing from a string, so the row should remain uneditable as text and a summary should never be taken back as input. The new text is for display and the code here does not store it. The converter is shared in principle by any type that names it, and any such type gets the same summary built from its own matching properties. BrowsableProperties keeps its name and its contents, since other code may refer to it.

A test should pin down the distinction between owner and value by passing a context whose Instance is of another type and checking that each descriptor's ComponentType fits the item. It should also cover a null context, which must now report properties as supported and return the filtered list, and a null value, which must give an empty collection. For the string form, a padding of 4 must leave "Padding" out and a padding of 6 must bring it in. Text must never appear in either place, even though the item sets it.

One thing is better looked at in a running designer than in a unit test: whether the parent row repaints as soon as a child setting is edited. The grid probably asks for the text again when it redraws, but that depends on how the owning property is declared. If the row turned out to lag, the remedy would belong with that declaration and not with the converter. The comments that describe where the properties come from, and what the padding default is good for, have to follow the new behaviour so that they stay true.

@@ -1,13 +1,16 @@
 /*
  * Defines the NGroupBoxEx header item and a converter that limits which of its properties a
  * property grid shows. GroupBoxExItem defaults to padding 4 and persists padding only when it
- * differs from that. BrowsablePropertyConverter filters the instance's properties against a fixed
- * name list.
+ * differs from that. BrowsablePropertyConverter filters the properties of the value it is given
+ * against a fixed name list. Converted to a string, the value is summed up by the names of those
+ * properties that differ from their defaults.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Nevron.UI;
 using Nevron.GraphicsCore;
 
@@ -35,7 +38,8 @@
 		protected override bool ShouldSerializePadding()
 		{
 			// This matches the default set in InitializeDefault, so a padding of 4 is not written
-			// to designer code.
+			// to designer code. BrowsablePropertyConverter asks the same question through the
+			// property descriptor, so a padding of 4 is not named as a change there either.
 			return this.Padding.All != 4;
 		}
 		protected override void InitializeDefault()
@@ -58,20 +62,17 @@
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
-			if (context == null)
-				return false;
-			else
-				return true;
+			// GetProperties needs only the value, so the answer does not depend on the context.
+			return true;
 		}
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
 		{
-			// Properties are read from the type of context.Instance, not from value.
-			object obj_value = context.Instance;
+			// Properties are read from the type of value, the object being expanded.
+			// context.Instance is the object that owns it, and its properties do not fit value.
+			if (value == null)
+				return PropertyDescriptorCollection.Empty;
 
-			PropertyDescriptorCollection items = TypeDescriptor.GetProperties(obj_value.GetType(), attributes);
-
-			if (context == null)
-				return items;
+			PropertyDescriptorCollection items = TypeDescriptor.GetProperties(value.GetType(), attributes);
 
 			PropertyDescriptor[] array = new PropertyDescriptor[0];
 			PropertyDescriptorCollection result = new PropertyDescriptorCollection(array);
@@ -86,11 +87,47 @@
 
 			return result;
 		}
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+		{
+			// Only the text of an existing value is special, the rest is left to the framework.
+			if (value == null || destinationType != typeof(string))
+				return base.ConvertTo(context, culture, value, destinationType);
+
+			return GetSummary(context, value);
+		}
 
 		#endregion
 
 		#region Implementation
 
+		/// <summary>
+		/// Names the browsable properties of value that differ from their defaults, for example
+		/// "Padding", or gives "(default)" if there are none.
+		/// </summary>
+		private string GetSummary(ITypeDescriptorContext context, object value)
+		{
+			// Properties marked as not browsable have no row in the grid, so they are not named.
+			System.Attribute[] attributes = new System.Attribute[] {BrowsableAttribute.Yes};
+			PropertyDescriptorCollection items = GetProperties(context, value, attributes);
+
+			StringBuilder names = new StringBuilder();
+			int nCount = items.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				PropertyDescriptor pd = items[i];
+				// The grid uses the same check to show a changed property in bold.
+				if (!pd.ShouldSerializeValue(value))
+					continue;
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(pd.DisplayName);
+			}
+
+			if (names.Length == 0)
+				return "(default)";
+
+			return names.ToString();
+		}
 		internal bool IsBrowsable(PropertyDescriptor pd)
 		{
 			int nCount = BrowsableProperties.Length;
@@ -110,7 +147,7 @@
 
 		/// <summary>
 		/// Only these names survive GetProperties. Text, for example, is set in InitializeDefault
-		/// but filtered out here.
+		/// but filtered out here. The text given by ConvertTo is built from the same properties.
 		/// </summary>
 		internal static String[] BrowsableProperties = new String[] {"Image", "Padding", "ImageSize", "Font"};
 	};
